The blessing page can offer a refresh paid in stone to a player who holds enough refresh items. This happens when refresh is pressed before the server has said how many items are held, after that query fails, or after a refresh switches the required item. The page should not offer or price a refresh on a count it does not have. A press should wait behind the loading indicator, asking again if needed, and spend nothing if the count cannot be fetched. After an item switch, the price number stays blank until the new count arrives. The price shown and the payment offered should always agree.

The page picks between two currencies for a refresh. If the player holds at least item_count of the refresh item and refresh_item_count is still below item_limit, the refresh costs items; otherwise it costs stone, provided InoriStone covers next_refresh_cost. Everything rests on UserAbyssData.refreshBuffPropIdCnt, and that number comes from a server query sent in OnLoad. Nothing on the page records whether the answer has arrived.

That is the root of the problem. RefreshBuff reads the count as soon as it is called, so a quick press uses whatever value was there before the reply. A failed reply is worse, because the handler does nothing when resp.Success is false and the old value stays in use for as long as the page is open. The existing comment admits the cost display is then unset, but the button still works and still picks a currency.

Take a player with 3 items, item_count 2, refresh_item_count 0, item_limit 5, next_refresh_cost 50 and 100 stone. If the count still reads 0 when refresh is pressed, the present test asks whether 0 >= 2, fails, and moves to the stone check. 100 >= 50 passes, so the player gets a box offering to spend stone. With the count in place the same press asks 3 >= 2 and 0 < 5, and offers the item. After my change the early press waits for the reply and then shows the item box.

There is a second way to end up with a wrong count. A successful refresh copies the refresh fields from the reply, including the id of the required item, but the held count is only ever lowered by what was consumed. If the server names a different item, the count still describes the old one. With 3 of the old item, item_count 2 and 2 consumed, 1 is left, and the page would treat that as 1 of the new item even if the player holds none.

I want one piece of state that says whether the count can be trusted, so I add propCountKnown. It turns false when a query starts and true only when a successful reply has been stored. Clearing it at the start of the query matters, because it covers both the first load and a changed item without each place having to remember to reset it.

The query itself moves out of OnLoad into a method that both the load and a later press can use. Only one query runs at a time. If the load query is still out when the player presses refresh, the press attaches itself to that query and no second one is sent. Two overlapping replies could otherwise arrive in either order, and a late one could overwrite a count already lowered by a refresh.

On the press itself, a known count goes straight to the confirmation, as today. An unknown count starts the loading indicator, waits, clears the indicator whatever the outcome, and continues only if the count came through. A second press while one is already waiting is ignored, so StartLoading and OnLoadOK stay paired. On failure no box opens and nothing is charged; the next press asks again, so one lost reply does not disable the button for good.

I considered falling back to stone when the query fails, since the stone balance is held locally. I reject that because it is the very outcome I want to prevent: the player may hold items and would be asked to pay in the other currency. I also considered having the first press only fetch the count and making the player press again, but that looks like a dead button. Waiting under the indicator is what the page already does for the refresh request.

The present code writes the item test out twice, once in SetConnsumProp and once in RefreshBuff, with a comment warning that the two must match. Since the price and the offer have to agree, I put the comparison in one method that both use, and the warning is no longer needed. The boundaries stay exactly as they are: holding exactly item_count qualifies, and 5 of 5 item refreshes used does not.

The two confirmation boxes are also nearly identical: the same prefab, the same rule that only a result of 2 goes ahead, and only the tip, the icon id and the type passed on differ. I fold them into one helper that takes those three values, keeping 1 for the item and 2 for stone. One small shift follows. The tip text is built when the currency is chosen and no longer when the box has finished loading, which keeps the wording tied to the decision it describes.

For a changed item, the comparison has to happen before the reply's fields overwrite the cached id, so I take it there and act on it after InitData. Starting the new query marks the count unknown, and the SetConnsumProp call that follows still updates the rate row but leaves the price number empty. I do not skip that call, because the rate comes from the same refresh and should appear at once. The reply then fills in the price through the same method. The previous icon stays beside the empty number in the meantime, which I accept for a short wait.

The visible effect on SetConnsumProp is that calling it while the count is unknown gives an empty number where it used to give a price. It is public, so a caller outside the page could notice, though the page's own calls are probably the only ones. CrystalAbyssMapUI opens the window by its prefab path, which does not change, and an existing test reads the first item's title label, which this work does not touch.

One assumption should be checked: that GameServer's Request always runs its callback, on a lost connection as well as on a refused reply. If it can stay silent, a waiting press would keep the indicator up and later presses would be ignored. The Success test in the current handler suggests failures do reach the callback, but I would confirm it for timeouts.

Tests should pin down the early press with 3 items and a delayed reply: no box before the reply, the item box after it, and only one query sent. A failed reply should open no box and send no refresh, and the next press should query again. A refresh reply naming a new item should blank the number, query that item, and then price it from the new count. The boundary cases of holding exactly item_count and of 5 of 5 refreshes used should give the same currency in the label and in the box.

@@ -1,7 +1,8 @@
 /*
  * Runs the blessing choice page for a crystal abyss layer: the player picks one of the offered
  * blessings or ticks the checkbox to choose none. On load it asks the server how many refresh
- * items the player holds, then shows either the item cost or the stone cost of the next refresh. A
+ * items the player holds, then shows either the item cost or the stone cost of the next refresh.
+ * No refresh is offered until that count is known; a press waits for it or asks for it again. A
  * refresh sends a request and copies the server's counts, costs and new options into UserAbyssData
  * before redrawing. Choosing sends the option index, or -1 when the box is ticked. It then passes
  * the reply to the callback set by SetCallBack, clears the cached options and closes.
@@ -40,6 +41,19 @@
     public UILabel m_consum_prop_count;
     public UILabel m_Rate_ExtremeProbability;
 
+    /// <summary>
+    /// 道具持有数量是否已从服务器取得（对应当前的itemid）
+    /// </summary>
+    private bool propCountKnown;
+    /// <summary>
+    /// 是否正在查询道具持有数量
+    /// </summary>
+    private bool propCountLoading;
+    /// <summary>
+    /// The refresh press waiting for the running query, or null when none is waiting.
+    /// </summary>
+    private Action<bool> propCountWaiter;
+
     protected override void OnLoad(UISystem.Navigation op)
     {
         op.transparent = true;
@@ -47,25 +61,53 @@
 
         Checkbox.onStateChange += CheckboxStateChange;
 
+        QueryPropCount(null);
+    }
+
+    /// <summary>
+    /// 查询当前刷新道具的持有数量
+    /// </summary>
+    /// <param name="onDone">Told whether the count is now known. May be null.</param>
+    private void QueryPropCount(Action<bool> onDone)
+    {
+        if (onDone != null)
+        {
+            propCountWaiter = onDone;
+        }
+        // Only one query runs at a time. A later caller is answered by the running one.
+        if (propCountLoading)
+        {
+            return;
+        }
+        propCountLoading = true;
+        propCountKnown = false;
+
         WWWForm form = new WWWForm();
         form.AddField("PropId", UserAbyssData.abyssData.itemid);
-        // A failed reply leaves the cost display unset until a refresh succeeds.
+        // A failed reply leaves the count unknown, so the next press of refresh asks again.
         GameServer.Instance.Request("abyss.php?do=GetUserRefreshPropInfo", form, resp =>
         {
+            propCountLoading = false;
             if (resp.Success)
             {
                 UserAbyssData.SetRefreshBuffPropIdCnt(int.Parse(resp.Data["Cnt"].ToString()));
+                propCountKnown = true;
                 SetConnsumProp();
             }
+            Action<bool> waiter = propCountWaiter;
+            propCountWaiter = null;
+            waiter?.Invoke(propCountKnown);
         });
     }
 
     public void SetConnsumProp()
     {
-        // This must match the test in RefreshBuff so the shown cost is the one that will be
-        // charged. For example, holding 3 items with item_count 2 and refresh_item_count 4 of
-        // item_limit 5 takes the item path, while 5 of 5 falls back to next_refresh_cost.
-        if (UserAbyssData.refreshBuffPropIdCnt >= UserAbyssData.abyssData.item_count && UserAbyssData.abyssData.refresh_item_count < UserAbyssData.abyssData.item_limit)
+        // The number stays blank while the held count is unknown, since either cost could apply.
+        if (!propCountKnown)
+        {
+            m_consum_prop_count.text = "";
+        }
+        else if (RefreshUsesItem())
         {
             Common.LoadPropImg(UserAbyssData.abyssData.itemid.ToString(), m_consum_prop_icon);
             m_consum_prop_count.text = UserAbyssData.abyssData.item_count.ToString();
@@ -88,41 +130,72 @@
     /// </summary>
     public void RefreshBuff()
     {
-        //当前道具大于等于刷选所需道具，并且当前刷新次数小于限定次数
-        if (UserAbyssData.refreshBuffPropIdCnt >= UserAbyssData.abyssData.item_count && UserAbyssData.abyssData.refresh_item_count < UserAbyssData.abyssData.item_limit)
-        {
-            // There are three tiers. Enough items with refreshes left uses the item, else enough
-            // stone uses stone, else a not-enough box is shown.
-            UISystem.Instance.CreateMessageBox("GUI/CrystalAbyss/CrystalAbyssPropConsumMsgBox", (layer) =>
-            {
-                var tip = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("CrystalAbyss_RefreshBuffItemTip"), new string[] { UserAbyssData.abyssData.item_count.ToString(), UserAbyssData.refreshBuffPropIdCnt.ToString(), (UserAbyssData.abyssData.item_limit - UserAbyssData.abyssData.refresh_item_count).ToString() });
-
-                layer.GetComponent<CrystalAbyssPropConsumMsgBox>().Init(tip, UserAbyssData.abyssData.itemid.ToString(), (result) =>
+        if (propCountKnown)
+        {
+            ConfirmRefresh();
+            return;
+        }
+        // An earlier press is already waiting for the count.
+        if (propCountWaiter != null)
+        {
+            return;
+        }
+        UISystem.Instance.StartLoading(gameObject);
+        QueryPropCount((known) =>
+        {
+            UISystem.Instance.OnLoadOK(gameObject);
+            if (known)
+            {
+                ConfirmRefresh();
+            }
+        });
+    }
+
+    /// <summary>
+    /// 当前道具大于等于刷选所需道具，并且当前刷新次数小于限定次数
+    /// </summary>
+    private bool RefreshUsesItem()
+    {
+        // For example, holding 3 items with item_count 2 and refresh_item_count 4 of item_limit 5
+        // takes the item path, while 5 of 5 falls back to next_refresh_cost.
+        return UserAbyssData.refreshBuffPropIdCnt >= UserAbyssData.abyssData.item_count && UserAbyssData.abyssData.refresh_item_count < UserAbyssData.abyssData.item_limit;
+    }
+
+    /// <summary>
+    /// 弹出消耗确认框，确认后请求刷新
+    /// </summary>
+    private void ShowConsumBox(string tip, string propId, int type)
+    {
+        UISystem.Instance.CreateMessageBox("GUI/CrystalAbyss/CrystalAbyssPropConsumMsgBox", (layer) =>
+        {
+            layer.GetComponent<CrystalAbyssPropConsumMsgBox>().Init(tip, propId, (result) =>
+            {
+                // Only a result of 2 sends the refresh request. Any other result sends nothing.
+                if (result == 2)
                 {
-                    // Only a result of 2 sends the refresh request. Any other result sends
-                    // nothing.
-                    if (result == 2)
-                    {
-                        RefreshPlayerInsBuff(1);
-                    }
-                });
+                    RefreshPlayerInsBuff(type);
+                }
             });
+        });
+    }
+
+    /// <summary>
+    /// 按当前持有数量决定本次刷新的消耗
+    /// </summary>
+    private void ConfirmRefresh()
+    {
+        // There are three tiers. Enough items with refreshes left uses the item, else enough
+        // stone uses stone, else a not-enough box is shown.
+        if (RefreshUsesItem())
+        {
+            var tip = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("CrystalAbyss_RefreshBuffItemTip"), new string[] { UserAbyssData.abyssData.item_count.ToString(), UserAbyssData.refreshBuffPropIdCnt.ToString(), (UserAbyssData.abyssData.item_limit - UserAbyssData.abyssData.refresh_item_count).ToString() });
+            ShowConsumBox(tip, UserAbyssData.abyssData.itemid.ToString(), 1);
         }
         else //否则判断结晶是否足够本次刷新，不够则提示资源不足
         if (UserData.Instance.Info.InoriStone >= UserAbyssData.abyssData.next_refresh_cost)
         {
-            UISystem.Instance.CreateMessageBox("GUI/CrystalAbyss/CrystalAbyssPropConsumMsgBox", (layer) =>
-            {
-                var tip = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("CrystalAbyss_RefreshBuffStonTip"), new string[] { UserAbyssData.abyssData.next_refresh_cost.ToString()});
-
-                layer.GetComponent<CrystalAbyssPropConsumMsgBox>().Init(tip, "00", (result) =>
-                {
-                    if (result == 2)
-                    {
-                        RefreshPlayerInsBuff(2);
-                    }
-                });
-            });
+            var tip = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("CrystalAbyss_RefreshBuffStonTip"), new string[] { UserAbyssData.abyssData.next_refresh_cost.ToString()});
+            ShowConsumBox(tip, "00", 2);
         }
         else
         {
@@ -158,6 +231,9 @@
                 //更新本地道具数量
                 UserAbyssData.SetRefreshBuffPropIdCnt(UserAbyssData.refreshBuffPropIdCnt - rsp.consume.AwardNum);
             }
+
+            // The held count belongs to the old itemid, so this is compared before the copy.
+            bool itemChanged = rsp.itemid != UserAbyssData.abyssData.itemid;
 
             // Every refresh field is copied from the reply, so the next SetConnsumProp and
             // RefreshBuff checks use the server's state.
@@ -171,6 +247,10 @@
             UserAbyssData.abyssLayerInstanceData.rate = rsp.rate;
             UserAbyssData.abyssLayerInstanceData.special_pool = rsp.special_pool;
             InitData(rsp.player_buff_options_with_state);
+            if (itemChanged)
+            {
+                QueryPropCount(null);
+            }
             SetConnsumProp();
         }
     }
